The fade-out time before the one-shot clip is always taken from the global audio manager, or 1 second if there is none. A single action cannot use a quicker or slower fade. Designers need to set the fade time per action, with the global default still used when they leave it unset.

Today Enter stores only the source, the clip, the previous volume and whether a fade is pending. Update then reads `SolretorAudioManager.Instance` on every frame and uses its `audioClipFadeoutDuration`, or 1 when there is no manager. The volume falls by `Time.unscaledDeltaTime / fadeoutDur` each frame. Nothing in the action or in the Ctx can change that duration, so every state that uses this action fades at the same rate, however long or short the clip is.

I will store the override on the Ctx and give Enter a trailing optional `float fadeoutDuration = 0` parameter. The panel actions elsewhere call `Enter( go, clip, noFade )` with three arguments, so they still compile and behave as they do now. A value of zero or less means "use the global default". In that case Update still looks up the manager each frame, exactly as it does today. I do not resolve the manager value once in Enter, because that would subtly change behaviour for every existing caller. The action itself gets an `FsmFloat fadeoutDuration` field with a tooltip and passes its value into Enter. If an older serialized FSM has no value for the new field, I treat null as 0 and fall back to the default.

Edge cases: an override of exactly 0 falls through to the manager, so 0 means "unset" and not "instant". With noFade set, or with an idle source, the duration is never read. If the manager itself reports 0, the existing "leaves the volume unchanged" behaviour stays as it is, and the comment there remains accurate. I extend the Ctx doc comment to describe the new field. A test should check that a positive override wins over the manager value and that 0 or a negative value reproduces the old rate.

Example with a source at volume 0.5 and frames of 0.1 s unscaled time. Today, with a 1 s global duration, the volume goes 0.4, 0.3, ... and reaches 0 on the fifth frame before the clip starts. With an override of 0.25 the step is 0.4, so the volume goes 0.1 and then 0, and the clip starts on the second frame. With an override of 0 the sequence is the same five-frame fade as today.

@@ -24,13 +24,16 @@
 		public FsmObject oneShotClip;
 		[Tooltip( "Event to send when the AudioClip finishes playing. If no AudioSource then this is not called at all" )]
 		public FsmEvent finishedEvent;
+		[Tooltip( "Seconds to fade the current clip from full volume to silence. Zero or less uses the audio manager's default" )]
+		public FsmFloat fadeoutDuration;
 
 		private Ctx ctx = null;
 
 		public override void OnEnter()
 		{
 			var go = Fsm.GetOwnerDefaultTarget( gameObject );
-			ctx = Enter( go, oneShotClip.Value as AudioClip, false );
+			var fadeDur = fadeoutDuration != null ? fadeoutDuration.Value : 0;
+			ctx = Enter( go, oneShotClip.Value as AudioClip, false, fadeDur );
 			// A null context means there was no target, clip or AudioSource, so the action ends at
 			// once.
 			if( ctx == null )
@@ -56,7 +59,8 @@
 
 		/// <summary>
 		/// Per-play state shared by Enter, Update and Exit. prevClipVolume is the source volume
-		/// before fading and is restored when the new clip starts.
+		/// before fading and is restored when the new clip starts. fadeoutDuration overrides the
+		/// audio manager's fade time when greater than zero.
 		/// </summary>
 		public class Ctx
 		{
@@ -64,9 +68,10 @@
 			public AudioClip oneShotClip;
 			public float prevClipVolume;
 			public bool fadingOut;
+			public float fadeoutDuration;
 		}
 
-		static public Ctx Enter( GameObject goWithAudioSource, AudioClip oneShotClip, bool noFade )
+		static public Ctx Enter( GameObject goWithAudioSource, AudioClip oneShotClip, bool noFade, float fadeoutDuration = 0 )
 		{
 			if( goWithAudioSource == null || oneShotClip == null )
 			{
@@ -83,6 +88,7 @@
 			ctx.source = source;
 			ctx.oneShotClip = oneShotClip;
 			ctx.prevClipVolume = source.volume;
+			ctx.fadeoutDuration = fadeoutDuration;
 
 			// With noFade or an idle source, the clip starts immediately and fadingOut stays
 			// false.
@@ -107,8 +113,12 @@
 
 			if( ctx.fadingOut )
 			{
-				var audio_ = SolretorAudioManager.Instance;
-				var fadeoutDur = audio_ != null ? audio_.audioClipFadeoutDuration : 1;
+				var fadeoutDur = ctx.fadeoutDuration;
+				if( fadeoutDur <= 0 )
+				{
+					var audio_ = SolretorAudioManager.Instance;
+					fadeoutDur = audio_ != null ? audio_.audioClipFadeoutDuration : 1;
+				}
 				// Volume drops by 1 per fadeoutDur seconds of unscaled time, e.g. from 0.5 with a
 				// 1 s duration it reaches 0 after 0.5 s. A zero duration leaves the volume
 				// unchanged.
